The class hands out the raw pressure and temperature ADC values and the coefficients, but never a pressure. Every caller has to start a conversion, guess how long to wait and apply the sensor's compensation formula alone. Please provide one call that performs a whole measurement and returns the pressure in kPa. It should work with AutoFlush off too, sending its start command immediately and settling any start still waiting for Flush. The wait should be adjustable, with negative values refused, and the calculation should also be usable on values already read. Existing members keep their behaviour.

The class stops one step short of what a pressure sensor is for. C12Coefficient returns a scaled double, and StartPressureAndTemperatureConversion triggers a conversion, but nothing in between or afterwards turns the numbers into a pressure. The comment on the trigger says openly that it does not wait, so getters return whatever the chip holds when they are called. Each caller is therefore left with three separate duties: start, wait long enough, and do the arithmetic.

Each duty can go wrong quietly. A caller who reads too early gets the previous conversion without any sign of it. A caller who mixes up the coefficients gets a plausible-looking number. And with AutoFlush off, the trigger only sets the entry in m_tx_flush_needed to true, so a caller who forgets Flush starts no conversion at all and still reads values. I want one blocking method, MeasurePressure, that owns the whole sequence and returns kilopascals.

The arithmetic is the sensor's compensation formula. The compensated value is a0 plus the pressure ADC value times the sum of b1 and c12 times the temperature ADC value, plus b2 times the temperature ADC value. It runs on a scale where 0 means 50 kPa and 1023 means 115 kPa. These three figures are properties of the chip and do not follow from the present code, so I name them as constants with a comment, where a reviewer can check them against the sensor's documentation.

A worked example shows the gap. Take a c12 raw value of 4096, which the present getter turns into 1/1024, together with coefficients of 2000 for a0, -2.5 for b1 and -1 for b2, and ADC values of 400 for pressure and 512 for temperature. Today a caller gets exactly those six numbers and nothing more. With the formula, c12 times 512 is 0.5, the factor on the pressure ADC value becomes -2, and the compensated value is 2000 - 800 - 512, which is 688.

Mapping 688 to the pressure scale gives 688 times 65 divided by 1023, plus 50, or about 93.71 kPa. That is the number the caller actually wants. It also makes a good test case, because all intermediate values are exact in binary and only the final division rounds. A wrong sign or a swapped coefficient moves the result visibly: dropping the c12 term, for instance, changes the compensated value from 688 to 488.

I make the calculation a public static method, CompensatePressure, instead of burying it inside the measurement. There are two reasons. It can be tested without a board or a chip, and it serves callers who sample often: the coefficients are probably fixed per chip, so such a caller can read them once and feed in only fresh ADC values. That keeps the choice with the caller, and the class itself does not need to remember coefficients between calls.

The obvious alternative is a read-only pressure property that only reads and computes, in the manner of the coefficient properties. I decide against it. It would inherit the weakness described on the trigger, since it would compute from whatever conversion happens to be in the chip. A property that starts a conversion and sleeps would be worse, because a debugger or a data binding may evaluate it at any time. A method with a verb in its name tells the caller that something happens on the bus and takes time.

Starting the conversion needs some care with AutoFlush. If MeasurePressure simply called StartPressureAndTemperatureConversion, it would work with AutoFlush on, but with it off __TransferDataTx would only mark index 6 as needed and the method would then sleep and read old data. Turning AutoFlush on temporarily is no better, because its setter probably flushes and the caller's setting would have to be restored even after an exception. So the measurement sends the group 6 message directly, whatever the setting.

That raises the question of a start that is already queued. Suppose AutoFlush is off, the caller triggers a conversion, and then measures. If the flag stayed set, the next Flush would start another conversion that nobody asked for. The present Flush already has the right pair of steps, transfer and then clear the flag. I move that pair into a small helper, __SendDataTx, and use it in both places, so a measurement settles the queued start.

The order inside the helper matters and stays as it is in Flush: the transfer comes first and the flag is cleared after it. If the transfer throws, the entry remains pending and a later Flush can try again. The note beside the flush fields, that only index 6 can become pending because of the single caller of __TransferDataTx, also stays true, since the helper never sets a flag and does not go through that method.

For the wait I use Thread.Sleep, which needs System.Threading, with a default of 5 milliseconds. One conversion should take less than that, though the figure deserves a check against the sensor's documentation along with the pressure scale. Since a slow adapter or an unusual supply may call for another value, I expose ConversionDelay as an option. Zero is allowed and means no deliberate wait, which suits a bus where the transfers themselves already take long enough.

A negative delay is refused with ArgumentOutOfRangeException at the setter. This is not mere politeness: Thread.Sleep treats -1 as an endless wait, so a careless value would hang the measurement, while -2 would throw only later, far from the mistake. Checking at assignment puts the error where it is made. The previous delay stays in force after a refused value, because the field is assigned only after the check has passed.

After the wait I read both ADC values back to back and only then the four coefficients, so the pair that belongs together is fetched with nothing in between. I do not clamp the result. With both ADC values at 0 and a0 at 2000, the formula gives about 177.08 kPa, far outside the 50 to 115 range, and that is useful: it tells the caller that the readings make no sense. Clamped to 115, the same fault would look like a genuine measurement.

Tests should pin the 688 example at about 93.71 kPa, and the scale ends: with only a0 non-zero, 0 gives 50 and 1023 gives 115. With a board or a substitute for it, a measurement with AutoFlush off should send the start message before any read, and a Flush afterwards should send nothing. The setter should accept 0 and reject -1. What remains to be confirmed is that the two ADC properties deliver plain right-aligned 10-bit numbers, as their names suggest; the formula relies on that.

@@ -1,5 +1,6 @@
 /*
- * Exposes the chip at one I2C address through read-only properties and one trigger method, with
+ * Exposes the chip at one I2C address through read-only properties, one trigger method and one
+ * blocking measurement that returns the compensated pressure in kPa, with
  * the layout taken from "mpl115a2.dorlenex". __Init binds seven value groups to fixed indices,
  * each with a send message and a separate receive message. Getters transfer the receive message
  * and decode one field. The coefficient getters scale the signed raw value by a power of two. The
@@ -7,6 +8,7 @@
  * AutoFlush.
  */
 using System;
+using System.Threading;
 using brabevex.I2cApi.DotNet;
 
 namespace brabevex.Dorlenex.FreescaleSemiconductor
@@ -22,6 +24,15 @@
         private I2cAddress         m_i2c_addr;
         private DorlenexMasterMessageTx[] m_msgs_tx;
         private DorlenexMasterMessage[] m_msgs_rx;
+		// Scale of the compensated value: 0 stands for 50 kPa, 1023 for 115 kPa.
+		private const double       c_pressure_min_kpa = 50.0;
+		private const double       c_pressure_max_kpa = 115.0;
+		private const double       c_compensated_max  = 1023.0;
+
+		// Default wait for one conversion, in milliseconds.
+		private const int          c_default_conversion_delay_ms = 5;
+
+		private int                m_conversion_delay_ms;
 		private bool               m_tx_auto_flush;
 		/// <summary>
 		/// Only index 6 can become pending, because __TriggerValueEmpty(6) is the only caller of
@@ -42,6 +53,7 @@
             m_i2c_addr = i2c_addr;
 
 			m_tx_auto_flush = true;
+			m_conversion_delay_ms = c_default_conversion_delay_ms;
 
             __Init();
         }
@@ -82,13 +94,65 @@
         }
 
         /// <summary>
+        /// Time in milliseconds that MeasurePressure waits between the start of the conversion and
+        /// the first read. 0 means no wait. Negative values are refused, because Thread.Sleep
+        /// takes -1 as an endless wait.
+        /// </summary>
+        public int ConversionDelay
+        {
+            get { return m_conversion_delay_ms; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value", "The conversion delay must not be negative." );
+
+                m_conversion_delay_ms = value;
+            }
+        }
+
+        /// <summary>
         /// Nothing in this class sets the fields of group 6, so its send message carries only the
         /// defaults from __Init. The method does not wait, so getters return whatever the chip
-        /// holds when they are called.
+        /// holds when they are called. MeasurePressure starts a conversion and waits for it.
         /// </summary>
         public void StartPressureAndTemperatureConversion()
         {
             __TriggerValueEmpty( 6 );
+        }
+
+        /// <summary>
+        /// Starts a conversion, waits ConversionDelay milliseconds, reads the ADC values and the
+        /// coefficients and returns the pressure in kPa. The start is sent at once even with
+        /// AutoFlush off, and it also settles a start that is still waiting for Flush.
+        /// </summary>
+        public double MeasurePressure()
+        {
+            __SendDataTx( 6 );
+            Thread.Sleep( m_conversion_delay_ms );
+
+            // The two ADC values belong together, so nothing else is read between them.
+            ushort pressure_adc    = Property_10BitPressureADCOutput;
+            ushort temperature_adc = Property_10BitTemperatureADCOutput;
+
+            return CompensatePressure( pressure_adc, temperature_adc,
+                                       A0Coefficient, B1Coefficient,
+                                       B2Coefficient, C12Coefficient );
+        }
+
+        /// <summary>
+        /// Calculates the pressure in kPa from values that were read before, without any transfer.
+        /// The result is not limited to the range of the sensor, so that implausible readings
+        /// stay recognizable.
+        /// </summary>
+        public static double CompensatePressure( ushort pressure_adc, ushort temperature_adc,
+                                                 double a0, double b1, double b2, double c12 )
+        {
+            double compensated = a0
+                               + ( b1 + c12 * temperature_adc ) * pressure_adc
+                               + b2 * temperature_adc;
+
+            return compensated * ( c_pressure_max_kpa - c_pressure_min_kpa ) / c_compensated_max
+                   + c_pressure_min_kpa;
         }
 
         private void __InitMsgs( DorlenexMaster.ValueGroups value_groups, int idx,
@@ -135,6 +199,16 @@
 				m_tx_flush_needed[idx] = true;
 		}
 
+		/// <summary>
+		/// Sends regardless of AutoFlush. The pending mark is cleared only after the transfer, so
+		/// it survives a transfer that throws.
+		/// </summary>
+		private void __SendDataTx( int idx )
+		{
+			m_dorlenex_master.TransferData( m_msgs_tx[idx] );
+			m_tx_flush_needed[idx] = false;
+		}
+
         private uint __GetValueUInt( int idx, string id )
         {
             m_dorlenex_master.TransferData( m_msgs_rx[idx] );
@@ -161,8 +235,7 @@
 			{
 				if ( m_tx_flush_needed[i] )
 				{
-					m_dorlenex_master.TransferData( m_msgs_tx[i] );
-					m_tx_flush_needed[i] = false;
+					__SendDataTx( i );
 				}
 			}
 		}
